The only way to turn a Solivia scheme variant into a model name is to call GetInverterSupport, and that call overwrites the inverter type's ID as a side effect. Code that only wants to show which model a variant code stands for, such as a device list or a diagnostics view, cannot get the name without changing shared state. We want a side-effect-free lookup from variant code to model name that returns nothing for unsupported variants. Existing detection should behave exactly as it does today: the same support results, the same IDs, and the same ID handling when no variant matches.

Today the variant-to-name mapping exists only inside the switch in GetInverterSupport. Each of the eight cases (27, 28, 88, 91, 43, 44, 85, 95) assigns a model string to ID and sets result to SupportIndication.FullSupport. If nothing matches, or identification is null, result stays NotSupported and ID keeps whatever value it had before. That value is either the constructor's "SOLIVIA 20" or the name from an earlier successful match.

The problem is that the mapping and the mutation are bound together. A caller that holds an InverterIdentification and only wants a readable model name has to call GetInverterSupport on some instance. That call changes the instance's ID. If the instance is shared, for example a registered type that the detection logic reuses, asking for a name quietly changes what the type reports about itself. No pure query exists.

I will make the mapping its own public static method, GetModelName(int variant). It returns the model string for a supported variant and null for any other. GetInverterSupport then calls it with identification.Variant. On a non-null result it sets ID and FullSupport, exactly as each case did before. On null it does nothing, so result stays NotSupported and ID is left alone. Because the method is static, callers do not need an instance, and the mapping cannot touch instance state.

I considered returning a (bool, name) pair or using an out parameter. Null is simpler for a lookup that has no valid empty answer, and it matches how the method reads at the call site. I also considered resetting ID to "SOLIVIA 20" on a failed match, since the header comment points out that a failed match leaves the old value. That would change detection behaviour, which the task explicitly keeps, so the ID rule stays as it is.

BuildInverterFileName keeps its own switch over the same variant set, split into the plain and "G4" groups, with NotSupportedException as the default. I leave it as is. Its grouping carries information that GetModelName does not, namely the generation, and folding both into one table would be a larger restructuring than this feature needs. The header comment does need updating, because it describes GetInverterSupport as the place that knows the eight codes. The "Stays NotSupported … cases below" comment also becomes false once the cases move, so I reword it to point at GetModelName.

There is one compile-time assumption. The switch uses int literals, so identification.Variant is probably an int or a smaller integral type that converts to int implicitly. If it turned out to be long, the call would need a cast, so this still has to be checked against InverterIdentification. The existing test row that pairs the Solivia20 protocol with this type and Identification(28) keeps working unchanged. GetModelName(28) gives "SOLIVIA 20 EU TL", GetInverterSupport sets ID to that, and it returns FullSupport as before.

Two examples. With variant 44, the current code hits case 44, sets ID to "SOLIVIA 20 EU G4 TL" and returns FullSupport. After the change, GetModelName(44) returns "SOLIVIA 20 EU G4 TL", and GetInverterSupport does the same assignment and returns the same result. Calling GetModelName(44) on its own yields that string without touching any ID. With variant 29, the current switch falls through, NotSupported is returned and ID is unchanged. After the change, GetModelName(29) is null and GetInverterSupport behaves identically. The standalone lookup simply returns null.

A test should check that all eight variant codes map to their exact strings, and that an unsupported code such as 29 gives null. It should also check that GetInverterSupport still returns FullSupport with the matching ID for each code. Finally, it should check that after a successful match on one instance, calling GetInverterSupport with an unsupported variant still returns NotSupported and leaves the earlier ID in place. That confirms the unmatched-variant behaviour really is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Duplicates the protocol's variant handling for the inverter type. GetInverterSupport reports
- * full support for eight variant codes and, on a match, replaces the type's ID with the model
+ * Duplicates the protocol's variant handling for the inverter type. GetModelName maps eight
+ * variant codes to model names without touching any instance. GetInverterSupport reports full
+ * support for those codes and, on a match, replaces the type's ID with the model
  * name. A failed match leaves ID at its previous value. BuildInverterFileName chooses between the
  * plain and "G4" file names for the same variant set and throws for any other variant.
  */
@@ -22,47 +23,18 @@
 
 		public override SupportIndication GetInverterSupport(InverterIdentification identification)
 		{
-			// Stays NotSupported when identification is null or the variant matches none of the
-			// cases below.
+			// Stays NotSupported when identification is null or GetModelName knows no model for
+			// the variant.
 			SupportIndication result = SupportIndication.NotSupported;
 
 			if (identification != null)
 			{
 				// Try to identify the inverter by the scheme variant
-				switch (identification.Variant)
+				string modelName = GetModelName(identification.Variant);
+				if (modelName != null)
 				{
-					case 27:
-						ID = "SOLIVIA 15 EU TL";
-						result = SupportIndication.FullSupport;
-						break;
-					case 28:
-						ID = "SOLIVIA 20 EU TL";
-						result = SupportIndication.FullSupport;
-						break;
-					case 88:
-						ID = "SOLIVIA 5.0 EU T4 TL";
-						result = SupportIndication.FullSupport;
-						break;
-					case 91:
-						ID = "SOLIVIA 10 EU T4 TL";
-						result = SupportIndication.FullSupport;
-						break;
-					case 43:
-						ID = "SOLIVIA 15 EU G4 TL";
-						result = SupportIndication.FullSupport;
-						break;
-					case 44:
-						ID = "SOLIVIA 20 EU G4 TL";
-						result = SupportIndication.FullSupport;
-						break;
-					case 85:
-						ID = "SOLIVIA 3.0 EU T4 TL";
-						result = SupportIndication.FullSupport;
-						break;
-					case 95:
-						ID = "SOLIVIA 30 EU T4 TL";
-						result = SupportIndication.FullSupport;
-						break;
+					ID = modelName;
+					result = SupportIndication.FullSupport;
 				}
 			}
 
@@ -98,5 +70,32 @@
 
 			return result;
 		}
+
+		// Returns the model name for a scheme variant, or null when the variant is not supported.
+		// Unlike GetInverterSupport, this does not change the ID of any inverter type.
+		public static string GetModelName(int variant)
+		{
+			switch (variant)
+			{
+				case 27:
+					return "SOLIVIA 15 EU TL";
+				case 28:
+					return "SOLIVIA 20 EU TL";
+				case 88:
+					return "SOLIVIA 5.0 EU T4 TL";
+				case 91:
+					return "SOLIVIA 10 EU T4 TL";
+				case 43:
+					return "SOLIVIA 15 EU G4 TL";
+				case 44:
+					return "SOLIVIA 20 EU G4 TL";
+				case 85:
+					return "SOLIVIA 3.0 EU T4 TL";
+				case 95:
+					return "SOLIVIA 30 EU T4 TL";
+				default:
+					return null;
+			}
+		}
 	}
 }
